The FRA settings of a module can only be put back through the reset buttons, and each button restores just the names written on it. A user who has altered several settings of one module has to find and press the right buttons in turn, and can easily miss one. Right-clicking the FRA control should offer a single "Reset all FRA settings" choice that restores every altered FRA setting of that module and leaves other modules alone. It should be greyed out when nothing differs, and must not touch the 50 Ohm input on modules that lack it. The existing reset buttons keep working as they do.

Today the only way back from an altered setting in this control is the loop in the reset button handler. It splits a string on ';' and calls ViewModel.Reset for each piece. The comment at the top of the file says where the string comes from: reset buttons list the names to restore in their Tag. So the reach of one click is fixed by whoever wrote that Tag, and nothing in the handler knows about the module's settings as a whole.

That is fine for a single value, but awkward once several have been altered. The user has to work out which settings differ and press a button for each group. Nothing tells them that they have finished, and a forgotten setting stays in force. I want one action that means "put this module's FRA part back", and I want it to be visibly unavailable when there is nothing to put back.

The view model is the right owner of the question "which settings are there". It already decides whether the 50 Ohm input applies, through FraInput50OhmSupported, which returns true only when _module is HIA. The control knows nothing about module types and should not start to. So I let the view model list its setting names, say whether any of them is changed, and reset the changed ones. The control only shows the menu and passes the choice on.

One alternative the code suggests is another button whose Tag holds all the names joined by ';'. The existing handler would process it without any new logic. The trouble is that a Tag is a fixed string. It would name FraInput50Ohm for every module, including those where FraInput50OhmSupported is false, and asking for a setting that the module does not have could well fail further up. It also gives no natural way to grey the button out.

I also consider giving the existing buttons a second meaning, such as resetting everything while a modifier key is held. That needs very little code, but nobody would find it, and a slip of the hand would discard values the user meant to keep. A context menu is discoverable, carries its own wording, and leaves the buttons exactly as they are.

I build the menu in the FraControl constructor, after InitializeComponent, and assign it to the control's ContextMenu property. If the markup already sets a context menu on the control, this assignment would replace it, so that has to be checked first. I think it is unlikely. Child elements with a menu of their own, such as a WPF text box with its cut and paste commands, still show theirs on a right click, which is what a user expects there.

The enabled state is worked out each time the menu opens, not kept up to date in between. HasChangedSettings is a method and not a bindable property for that reason: a property would suggest that bindings are told when it changes, and that would mean raising a notification whenever any of the settings moves. Asking at the moment of opening is cheap, at most four IsChanged questions, and cannot go stale while the menu is closed.

ResetChangedSettings asks IsChanged for each name just before resetting it, and leaves unchanged settings alone. Resetting an unchanged one is probably harmless, but it would be a pointless write to the parent view model. Asking one by one also means that if restoring one setting brings another back into line, the second is simply skipped.

The names I pass are bare ones, such as "FraFrequency". The header comment says that the base class puts the module display name and a dot in front before it reads or writes on the parent view model, so the menu should affect only the module whose control was clicked. Reset is already called on the view model with names taken from the Tag, and I pass it the same kind of name. I still have to confirm that Reset adds the prefix in the same way, which it probably does.

This matters because a setup can contain several FRA modules. The parent's FraViewModels creates one FraViewModel for each module with the FRA role, so several of these controls can probably sit side by side. The menu belongs to one control and goes through that control's ViewModel, so a reset on the first module should leave the second as it is.

Take an HIA module where the frequency and the 50 Ohm input are altered while FraDsg and FraAmplitude are not. Under the present lines, a click on a button with the Tag "FraFrequency" calls Reset("FraFrequency") and nothing more, so FraInput50Ohm stays altered until another button is pressed. Under the new lines, the menu item is enabled because HasChangedSettings returns true at "FraFrequency". Choosing it calls Reset for "FraFrequency" and then for "FraInput50Ohm", and skips the other two.

Now take a module that is not an HIA and has nothing altered. GetSettingNames yields "FraDsg", "FraFrequency" and "FraAmplitude" and stops there, so FraInput50Ohm is never asked about or reset. HasChangedSettings returns false and the item appears greyed out. If only the amplitude is then altered, the next opening finds it on the third name and enables the item, and choosing it makes exactly one Reset call.

The existing button path needs no change. The loop over the split names stays as it is, so a Tag such as "FraFrequency;FraAmplitude" still resets both names in that order, changed or not. The price is that the view model now holds a list of names that must grow when a new FRA setting is added. I say so in the comment on GetSettingNames, and I have to check that its four strings match the ones the value properties use.

A test should pin down the view model, since that is where the decisions sit. With an HIA it should alter all four settings, call ResetChangedSettings and expect HasChangedSettings to turn false. With another module type it should check that FraInput50Ohm is never requested. With two modules it should alter both, reset one and expect the other to keep its values. For the control, a short manual check is enough: open the menu with and without alterations and see the item follow.

@@ -4,10 +4,12 @@
  * "FraFrequency". The base class puts the module display name and a dot in front of that name
  * before reading or writing it on the parent view model. The matching Changed property asks the
  * parent whether that same name has changed, and reset buttons list the names to restore in their
- * Tag.
+ * Tag. The context menu of the control resets every changed Fra setting of the module at once;
+ * the view model knows which settings the module has.
  */
 using LanvaVan.Renteria;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,9 +21,20 @@
     /// </summary>
     public partial class FraControl : UserControl
     {
+        private readonly MenuItem _resetAllItem;
+
         public FraControl()
         {
             InitializeComponent();
+
+            _resetAllItem = new MenuItem();
+            _resetAllItem.Header = "Reset all FRA settings";
+            _resetAllItem.Click += ResetAllItem_Click;
+
+            var resetMenu = new ContextMenu();
+            resetMenu.Items.Add(_resetAllItem);
+            resetMenu.Opened += ResetMenu_Opened;
+            ContextMenu = resetMenu;
         }
 
         private FraViewModel ViewModel
@@ -49,6 +62,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The item is only available while at least one setting of the module is changed. This is
+        /// asked anew each time the menu opens.
+        /// </summary>
+        private void ResetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            _resetAllItem.IsEnabled = ViewModel.HasChangedSettings();
+        }
+
+        /// <summary>
+        /// Resets the changed settings of this control's module only.
+        /// </summary>
+        private void ResetAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            ViewModel.ResetChangedSettings();
+        }
     }
 
     internal class FraViewModel : AutolabControlSubViewModel
@@ -59,6 +89,38 @@
         }
 
         /// <summary>
+        /// True when at least one Fra setting of the module is changed. This is a method and not a
+        /// property because no change notification is raised for it.
+        /// </summary>
+        public Boolean HasChangedSettings()
+        {
+            foreach (var settingName in GetSettingNames())
+            {
+                if (IsChanged(settingName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets every changed Fra setting of the module. Settings that are not changed are left
+        /// alone.
+        /// </summary>
+        public void ResetChangedSettings()
+        {
+            foreach (var settingName in GetSettingNames())
+            {
+                // ask right before the reset, an earlier one may have restored this setting too
+                if (IsChanged(settingName))
+                {
+                    Reset(settingName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Display name from the module's properties object, not the module's own display name
         /// returned by ModuleName.
         /// </summary>
@@ -146,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of all Fra settings the module has, without the module prefix. A new setting has
+        /// to be added here to take part in the reset of all settings.
+        /// </summary>
+        private IEnumerable<String> GetSettingNames()
+        {
+            yield return "FraDsg";
+            yield return "FraFrequency";
+            yield return "FraAmplitude";
+
+            // other modules do not have this setting
+            if (FraInput50OhmSupported)
+            {
+                yield return "FraInput50Ohm";
+            }
+        }
+
 
         public OnOff FraInput50Ohm
         {
